Drawing the CameraSelectionSetName, ForceVisibilityCalculation and HemisphereFidelity rows assigns their value on every draw, even when the user touches nothing, so change listeners do needless work at each repaint. An idle draw should write and notify nothing, while edits and out-of-range corrections still take effect.

ShowUI is the hot path here, because the editor calls it repeatedly while the window is open, for mouse and layout events as well as repaints. All three rows assign the control's result straight to Value. TextField, Toggle and, for a stored value within MinValue and MaxValue, IntSlider return their input when nobody touches them, so an idle row then stores what the group already holds. For the camera row the existing comment says that this also raises PropertyChanged, and the other two setters probably do the same. The cost therefore grows with whatever is subscribed.

I will keep each control's result in a local and assign Value only when it differs from the group's current value. The obvious alternative is EditorGUI.BeginChangeCheck, but that reports user interaction, and HemisphereFidelity also relies on a correction that happens without any. Comparing values covers both cases. I also prefer to keep the check in ShowUI rather than in the Value setters, since code that assigns Value directly may expect a notification each time.

With ForceVisibilityCalculation at true and no click, Toggle returns true. Today that true is written back on each draw; with the comparison nothing is written. A click returns false, which differs and is stored once. For HemisphereFidelity with MinValue 1, MaxValue 5 and a stored 8, the slider returns 5. Today 5 is written on the first draw and again on every later one. With the comparison, the first draw still stores 5 because it differs from 8, and later idle draws compare 5 with 5 and skip the write. If the camera name is null and TextField hands back an empty string, the two differ, so the first draw still normalises it as it does now.

The visible difference is that PropertyChanged no longer fires on idle draws. A listener that uses it as a per-draw tick would notice, which seems unlikely but is worth checking. A test should pin down that an idle draw raises no event, that a real edit raises one, and that an out-of-range fidelity is corrected on the first draw only. The comments on the text and toggle rows describe the constant writing, so they have to change too.

@@ -87,9 +87,13 @@
             }
             public override void ShowUI(Rect rect)
             {
-                // TextField returns the current text when not edited, so the group's
-                // CameraSelectionSetName is assigned and PropertyChanged raised on every draw.
-                Value = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.CameraSelectionSetName);
+                // TextField returns the current text when not edited, so Value is assigned and
+                // PropertyChanged raised only when the text differs from the group's.
+                string newValue = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.CameraSelectionSetName);
+                if (newValue != Parent.CameraSelectionSetName)
+                {
+                    Value = newValue;
+                }
             }
             /// <summary>
             /// Writes visibility only; the name itself is not part of this object.
@@ -150,9 +154,13 @@
             }
             public override void ShowUI(Rect rect)
             {
-                // Toggle gives back the unchanged flag when not clicked, so Value is written on
-                // each draw.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ForceVisibilityCalculation);
+                // Toggle gives back the unchanged flag when not clicked; Value is written only
+                // when the flag differs.
+                bool newValue = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.ForceVisibilityCalculation);
+                if (newValue != Parent.ForceVisibilityCalculation)
+                {
+                    Value = newValue;
+                }
             }
             /// <summary>
             /// The parameterless constructor runs first; Visible is replaced only when jsonData
@@ -200,7 +208,11 @@
                 // stored value lies outside writes the clamped value back. Example: MinValue 1,
                 // MaxValue 5 and a stored 8: the slider returns 5 and the group's
                 // HemisphereFidelity becomes 5 without any user input.
-                Value = EditorGUI.IntSlider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.HemisphereFidelity, MinValue, MaxValue);
+                int newValue = EditorGUI.IntSlider(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.HemisphereFidelity, MinValue, MaxValue);
+                if (newValue != Parent.HemisphereFidelity)
+                {
+                    Value = newValue;
+                }
             }
             public JObject SaveJson()
             {
